The Linux helpers say they can read or apply the RS485 settings of a serial device, but reading is only half there. Anyone who wants the current settings must supply the kernel request number themselves and pick the flag bits apart by hand. The only ready-made starting point is the built-in default, which ignores the delays the device already has.

We want to ask an open serial device for its current RS485 settings and check whether a given flag is on. Failures should be reported as they are for the existing calls, and applying settings must keep working unchanged.

The header comment promises bindings to read or apply the struct, and in a narrow sense that is true: `Ioctl` takes any request number and passes the struct by `ref`, so the kernel can fill it. But nothing here says which request performs a read. The caller has to know the number, create an empty struct, and remember that the same signature both sends and receives. The applying side is in better shape, because the ST service already opens its port and calls `Ioctl` with `TIOCSRS485`.

The gap matters because of what a caller does without a read. The convenient source of a `SerialRS485` is `GetDefaultRS485Config`, which builds a new struct and never looks at a device. Starting from it to change one flag means sending its delays too, whatever the port had before. There is also a way to set or clear a flag, but no matching way to ask about one, so a caller who did manage a read would still be masking `flags` by hand.

I want a thin method next to the bindings, `GetRS485Config`, which takes an open handle and hands back the struct through an `out` parameter. It starts from an empty struct and calls `Ioctl` with a private constant `TIOCGRS485`, 0x542E. The `out` makes the direction plain, where the raw binding's `ref` does not. The number is the one common Linux ports such as x86 and ARM use; a few other architectures number their terminal requests differently, so the comment on the constant says so.

I considered taking a device path and opening it inside the method. That would need open flags chosen here, and it would have to dispose the handle before returning. Closing a handle is itself an interop call and could overwrite the saved errno, which is exactly what the comment on `Errno` warns about. Taking the handle avoids that, and lets a caller read, adjust and apply on one open port.

For failures I keep the native convention and do not throw. The method returns what `Ioctl` returns, so 0 is success and -1 is failure, and since nothing runs after the call, `Errno` still holds the reason. The comment on `Errno` names only `Open` and `Ioctl` today, so it has to include the new method. A port whose driver has no RS485 support should take this path and probably reports ENOTTY. Because the struct starts empty, the flags and delays are zero in that case and no stale values leak out; the caller must still check the status, since zero flags can also be a genuine answer.

The flag question gets its own helper, `HasRS485FieldBit`, beside the struct's other helpers. The one real choice is what a mask of several bits means. I take it as all of them, comparing the masked value with `flag` itself, not with zero. With `flags` 0b01 and `flag` 0b11 the answer is then false, whereas a comparison against zero would say true although one of the two bits is off. A `flag` of 0 is trivially true, which is harmless. The struct can go in by value, because nothing is modified.

Take a port that holds flags 0b11, 10 before send and 5 after. Under the present lines, a caller gets those values only by passing 0x542E to `Ioctl` from its own code; `GetDefaultRS485Config` returns its own values whatever the port holds. With the new method the status is 0 and the struct carries 0b11, 10 and 5, and asking for 0b10 gives true. Clearing that bit and applying the struct leaves 10 and 5 as they were.

Existing callers are not affected. The signatures of `Open`, `Ioctl` and `GetDefaultRS485Config` stay as they are, and the new members only sit beside them. I also give `GetDefaultRS485Config` a short summary saying that it does not consult the device, since that is now a real choice between two starting points, and the header comment should mention both additions.

A unit test can pin the flag helper without hardware: 0b11 with 0b10 is true, 0b01 with 0b10 is false, and 0b01 with 0b11 is false. The read needs Linux. Opening something that is not a serial port, such as /dev/null, should give -1, a non-zero `Errno` read straight afterwards, and zero flags and delays. The successful case, including a read after an apply, still has to be checked on a board with an RS485-capable port, because drivers may adjust the delays they accept.

@@ -1,7 +1,7 @@
 /*
- * Linux-side helpers: a managed mirror of the kernel's serial_rs485 struct with a bit helper and a
- * default, libc open and ioctl bindings to read or apply it on a serial device, and a reboot
- * through /sbin/reboot.
+ * Linux-side helpers: a managed mirror of the kernel's serial_rs485 struct with helpers to set and
+ * test its flag bits and a default, libc open and ioctl bindings to read or apply it on a serial
+ * device, a ready-made read of the settings a device holds, and a reboot through /sbin/reboot.
  */
 using Microsoft.Win32.SafeHandles;
 
@@ -39,6 +39,19 @@
 
         }
 
+        /// <summary>
+        /// Counterpart of SetRS485FieldBit: true only when every bit of flag is set; with flags 0b01
+        /// and flag 0b11 the result is false.
+        /// </summary>
+        public static bool HasRS485FieldBit(SerialRS485 serial_rs485_config, uint flag)
+        {
+            return (serial_rs485_config.flags & flag) == flag;
+        }
+
+        /// <summary>
+        /// Fixed starting values that do not consult any device. To change a single setting and keep
+        /// the others, start from LinuxSystemUtilities.GetRS485Config instead.
+        /// </summary>
         public static SerialRS485 GetDefaultRS485Config()
         {
             return new SerialRS485()
@@ -53,6 +66,12 @@
 
     internal class LinuxSystemUtilities
     {
+        /// <summary>
+        /// The ioctl request that reads the serial_rs485 struct of a device. This is the value on
+        /// x86 and ARM; a few other architectures number their terminal requests differently.
+        /// </summary>
+        private const int TIOCGRS485 = 0x542E;
+
         [DllImport("libc", EntryPoint = "open", CharSet = CharSet.Ansi, SetLastError = true)]
         internal static extern SafeFileHandle Open(string pathname, int flags);
 
@@ -60,8 +79,22 @@
         internal static extern int Ioctl(SafeFileHandle serialHandle, int request, ref SerialRS485 rs485_conf);
 
         /// <summary>
-        /// Reads the errno saved by calls marked SetLastError, so read it straight after Open or
-        /// Ioctl fails, before another interop call overwrites it.
+        /// Reads the RS485 settings that an open serial device holds now. Returns the ioctl status:
+        /// 0 on success, -1 on failure with the reason in Errno.
+        /// </summary>
+        /// <remarks>
+        /// On failure the flags and delays are zero. Zero flags can also be a genuine answer, so
+        /// check the status before using the struct.
+        /// </remarks>
+        internal static int GetRS485Config(SafeFileHandle serialHandle, out SerialRS485 rs485_conf)
+        {
+            rs485_conf = new SerialRS485();
+            return Ioctl(serialHandle, TIOCGRS485, ref rs485_conf);
+        }
+
+        /// <summary>
+        /// Reads the errno saved by calls marked SetLastError, so read it straight after Open, Ioctl
+        /// or GetRS485Config fails, before another interop call overwrites it.
         /// </summary>
         public static int Errno => Marshal.GetLastWin32Error();
 
